The folder icon that marks a group on the sequence canvas has its size worked out once, when the item is created, and never again. Zooming the canvas moves the icon's position but leaves its size alone, so icons of neighbouring groups crowd together when zoomed out and look lost when zoomed in. A change in display scaling after creation is ignored too, in the canvas and in the thumbnail. The canvas icon should follow the zoom between half and double its normal size, the thumbnail should ignore zoom, and both should follow the current display scaling.

The group item owns a single `IconTTF`, built in the constructor, and its `FontSize` is assigned there and only there among the lines I am working on: 13 multiplied by `GUILayout.DPIPixelToScreenConversion`, truncated to an int. Both render methods then draw that same object. Everything about how large the icon appears is therefore settled before the first frame, while the things that ought to influence the size can still move afterwards.

The zoom case is the more visible one. `RenderLocalGizmos` multiplies the centre of the content area by `_canvasLayout.ClipScale`, so the position follows the canvas, but nothing applies the same factor to the size. Take a conversion of 1 and two groups whose centres are 40 canvas units apart. At a clip scale of 0.25 they land 10 screen units apart, yet each icon still has a font size of 13, so they run into each other. Going the other way, at a clip scale of 4 the centres are 160 units apart and the icons are still 13, which makes them easy to miss.

The display scaling case is quieter. If an item is built while the conversion is 1 and the conversion later becomes 2, the icon stays at 13 where a freshly built item would get 26. Two groups on the same canvas can then disagree simply because one was created later. I assume the conversion can change while the program runs, for example when a window goes to another monitor; if it never does, reading it again at draw time is harmless.

What I want is a size worked out when the icon is drawn, from three inputs: the base size of 13, the conversion in force at that moment, and a scale the caller supplies. The canvas passes something derived from `ClipScale`, and the thumbnail passes 1. With a scale of 1 the formula reduces to today's expression, so at an unchanged conversion the thumbnail, and the canvas at a clip scale of 1, keep their present size.

Following the zoom without limits would swap one problem for another. At a clip scale of 0.25 and a conversion of 1, the raw result is 3.25, which truncates to 3 and is no longer a recognisable folder. At large zooms the icon would cover whatever the group contains. So I bound the factor to between 0.5 and 2. In the example above, the two icons come out at 13 times 0.5, which is 6.5 and truncates to 6, and at 10 units apart they no longer collide. At a clip scale of 4 they stop at 26.

A second worked example with both factors in play: conversion 2, clip scale 1.5. Today the icon is 26 whatever the zoom. With the new formula it is 13 times 1.5 times 2, which is 39. The thumbnail of the same group stays at 26, because its scale is 1. That difference between the two is intended: a thumbnail sits in its own content area and has no reason to react to how far the canvas is zoomed.

The obvious small step would be to keep one icon and assign `FontSize` just before each draw. I don't like that, because the thumbnail and the canvas may both be drawn in the same frame at different sizes, and the property would flip back and forth on every frame. I don't know what the setter does, but for a font-based icon it probably discards and rebuilds glyph data. Two icon objects, one for each use, let each hold on to its own size.

For the same reason the size should only be assigned when it really differs from the one applied last. Because it is truncated to an int and the zoom is bounded, a smooth zoom at a conversion of 1 passes through only the whole sizes from 6 to 26, and a canvas at rest causes no assignments at all. I keep the applied size in my own field instead of reading `FontSize` back, since the present code only ever writes that property and I would rather not rely on what its getter returns.

That gives three pieces of state belonging together: the icon, its base size and the applied size. I put them in a small private nested class, `ScaledIcon`, so the pair does not turn into six loose fields on the item. Its one method, `AtScale`, settles the size and hands back the `IconTTF`, and the render methods go on calling `Draw` with the same arguments as now. Returning the icon rather than wrapping `Draw` means I need make no assumption about the numeric types `Draw` accepts.

The rules about when an icon exists stay as they are. Both icons are created only when `_canvas.NestedSequence` is false, each render method checks the one it uses and returns early if it is null, and `EnableGizmoRendering` is now tied to the canvas icon, which exists in exactly the cases where the single icon does today. The check on gizmo index 1 and `ForceEnableGizmo` still runs before any sizing, so a disabled gizmo costs nothing extra.

A few edge cases follow from the bounds. A clip scale of zero, should a layout ever report one, gives a factor of 0.5 and not an icon of size zero. The position calculation is untouched, so the icon still sits on the scaled centre of the content area. The constructor also applies a scale of 1 straight away, so an icon that has been loaded but not yet drawn has the size it would have had before.

One assumption needs checking against the layout code: that `ClipScale` is the zoom alone and does not already contain the display conversion. The existing comment describes it as taking canvas space to screen space, which fits a plain zoom factor. If it did include the conversion, a conversion of 2 would be counted twice at normal zoom and the icon would be drawn at 52 instead of 26. Looking at the canvas on a high density display at normal zoom would show that immediately.

The price is a second `IconTTF` for every group outside a nested sequence. The two share the same font and icon name, so any font data is probably shared underneath as well, and a sequence is unlikely to hold so many groups that it matters. Sharing icons between items would save a little, but canvases may be shown at different zooms, and the shared size would then start flipping in just the way I am avoiding.

A test should pin the sizes rather than the pixels. At a conversion of 1, clip scales of 0.25, 1, 1.5 and 4 should give canvas sizes of 6, 13, 19 and 26, while the thumbnail stays at 13 throughout. Raising the conversion to 2 on an existing item should take the thumbnail to 26 on its next draw. A nested sequence should still draw neither icon and leave gizmo rendering off, and drawing twice at the same zoom should assign the font size no more than once.

@@ -20,14 +20,62 @@
 	// -------------------------------------------------------------------------
 	/// <summary>
 	/// A Canvas item to support the group track, which itself doesn't do anything
-	/// visually but for the selection process.
+	/// visually but for the selection process. The group is marked by a folder icon,
+	/// which follows the canvas zoom within limits and the current DPI setting.
 	/// </summary>
 	public class CanvasGroup : CanvasItem
 	{
 		// ---------------------------------------------------------------------
+		// Nested types.
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// An icon whose font size is settled at the time of drawing, from a base
+		/// size, a scale given by the caller and the current DPI conversion.
+		/// </summary>
+		private class ScaledIcon
+		{
+			private readonly IconTTF    m_icon;
+			private readonly int        m_baseSize;
+			private int                 m_appliedSize           = 0;
+
+			public ScaledIcon(string _font, string _iconName, int _baseSize)
+			{
+				m_icon = new IconTTF(_font, _iconName);
+				m_baseSize = _baseSize;
+				AtScale(1.0f);
+			}
+
+			/// <summary>
+			/// Bring the icon to the size needed for the given scale.
+			/// </summary>
+			/// <param name="_scale">The scale on top of base size and DPI.</param>
+			/// <returns>The icon, ready to be drawn.</returns>
+			public IconTTF AtScale(float _scale)
+			{
+				int size = (int) (m_baseSize * _scale * GUILayout.DPIPixelToScreenConversion);
+
+				// Only touch the font when the size in whole pixels really changes.
+				if (size != m_appliedSize)
+				{
+					m_icon.FontSize = size;
+					m_appliedSize = size;
+				}
+				return m_icon;
+			}
+		}
+
+
+
+		// ---------------------------------------------------------------------
 		// Member data.
 		// ---------------------------------------------------------------------
-		private IconTTF                 m_icon                  = null;
+		private const int               ICON_BASE_SIZE          = 13;
+		private const float             MIN_GIZMO_SCALE         = 0.5f;
+		private const float             MAX_GIZMO_SCALE         = 2.0f;
+
+		// Thumbnail and canvas are drawn at different sizes, so each has its own icon.
+		private ScaledIcon              m_thumbnailIcon         = null;
+		private ScaledIcon              m_canvasIcon            = null;
 		
 		
 		
@@ -64,14 +112,14 @@
         	// load icon
         	if (_canvas.NestedSequence == false)
         	{
-	        	// The folder icon is loaded only outside nested sequences, and its size scales
+	        	// The folder icons are loaded only outside nested sequences, and their size scales
 	        	// with DPI: 13 pixels becomes 26 at a conversion of 2.
-	        	m_icon 			= new IconTTF("asset_type_icon_font", "AT_icon_default_folder");
-				m_icon.FontSize = (int) (13 * GUILayout.DPIPixelToScreenConversion);
-			}
-			// Gizmos are enabled only when an icon exists, which matches the null checks in both
-			// render methods.
-			EnableGizmoRendering = (m_icon != null);			
+	        	m_thumbnailIcon = new ScaledIcon("asset_type_icon_font", "AT_icon_default_folder", ICON_BASE_SIZE);
+	        	m_canvasIcon    = new ScaledIcon("asset_type_icon_font", "AT_icon_default_folder", ICON_BASE_SIZE);
+			}
+			// Gizmos are enabled only when the canvas icon exists, which matches the null check
+			// in RenderLocalGizmos.
+			EnableGizmoRendering = (m_canvasIcon != null);
 		}
        
 		
@@ -103,18 +151,34 @@
         
         // ---------------------------------------------------------------------
 		/// <summary>
-		/// Render a small thumbnail for the content area.
+		/// Work out how much the canvas icon grows or shrinks with the zoom. The
+		/// result is limited, so that the icon stays readable when zoomed out and
+		/// doesn't cover the group's content when zoomed in.
+		/// </summary>
+		/// <param name="_canvasLayout">The layout of the Canvas the icon is drawn on.</param>
+		/// <returns>The scale to apply to the icon's base size.</returns>
+        private static float GetGizmoScale(GUILayout _canvasLayout)
+        {
+        	float zoom = (float) _canvasLayout.ClipScale;
+        	return Math.Max(MIN_GIZMO_SCALE, Math.Min(MAX_GIZMO_SCALE, zoom));
+        }
+        
+        
+        // ---------------------------------------------------------------------
+		/// <summary>
+		/// Render a small thumbnail for the content area. Its size follows the
+		/// DPI setting, but not the zoom of the canvas.
 		/// </summary>
 		/// <param name="_deltatime">The timespan since the last render call.</param>
 		/// <param name="_contentarea">The area occupied by this item.</param>
 		public override void RenderThumbnail(TimeSpan _deltatime, rect _contentarea)
 		{
 			// No thumbnail is drawn on nested canvases, where the icon was never loaded.
-			if (m_icon == null) return;
+			if (m_thumbnailIcon == null) return;
 
 			// Draw centre
 			point centre = _contentarea.Centre();
-            m_icon.Draw(centre.x, centre.y, true);
+            m_thumbnailIcon.AtScale(1.0f).Draw(centre.x, centre.y, true);
         }
 		
         
@@ -128,7 +192,7 @@
 		/// <param name="_canvasLayout">The layout of the Canvas, which should be SequenceCanvas type.</param>
 		protected override void RenderLocalGizmos(TimeSpan _deltatime, GUILayout _canvasLayout, rect _contentarea)
 		{
-			if (m_icon == null) return;
+			if (m_canvasIcon == null) return;
 			// Gizmo index 1 is the switch checked for group tracks, and ForceEnableGizmo overrides
 			// it.
 			if (ForceEnableGizmo == false && SequenceExtensionManager.IsGizmoEnabled(1) == false)
@@ -137,7 +201,9 @@
             // Draw centre
 			point centre = _contentarea.Centre();
             // The centre is scaled by ClipScale to convert it from canvas space to screen space.
-            m_icon.Draw(centre.x * _canvasLayout.ClipScale, centre.y * _canvasLayout.ClipScale, true);
+            // The icon's size follows the same scale, but only within limits.
+            IconTTF icon = m_canvasIcon.AtScale(GetGizmoScale(_canvasLayout));
+            icon.Draw(centre.x * _canvasLayout.ClipScale, centre.y * _canvasLayout.ClipScale, true);
 		}
 	}
 }
